Attachment hits have no link back to the hit they belong to. Code that holds a single attachment cannot reach the parent hit's title or links, and cannot tell an attachment from a top-level hit. Attachments should expose their owning hit and whether they are an attachment.

When a top-level hit is built, the per-hit `Create` fills `Attachments` from `GetAttachments`. Each attachment is itself a `SearchHit`, built with `ignoreAttachments` set so that nesting stops at one level. The relation only runs one way, though. The parent knows its attachments, but an attachment object does not know its parent. Nothing on the hit shows whether it is an attachment at all, because `Attachments` being null only tells us it was built with attachments skipped. Rendering code probably walks the parent's list today. Anything handed a lone attachment, such as a thumbnail or click-tracking helper that takes a single `SearchHit`, cannot fall back to the parent's `Title` or `ContextLink`.

The most direct fix is to give the attachment a reference to its owning hit and set it at the point where the parent assigns its attachment list. There the parent `searchHit` already exists and the list has just been built. The reference also gives a derived flag at no cost. I prefer this to passing the parent hit into `GetAttachments` and then into `Create`. That route would widen the internal `Create` signature, which other code in the assembly may call, and it would mix the parent link into field copying that does not need it. Setting it in a short loop right after the assignment keeps `Create` and `GetAttachments` unchanged.

The new properties are read-only to callers, with a private setter like most of the other members. `ParentHit` stays null for every top-level hit, page or image, so `IsAttachment` is false for them and nothing callers read today changes. Both page and image hits go through the non-ignoring path, so an image hit's attachments get a parent as well. When `hit.attachments` is null, `GetAttachments` returns an empty list, so the loop does nothing and no null check is needed. Attachments still keep a null `Attachments`, and the existing comment about that stays true.

For example, take a page hit with two attachments. Today neither attachment has any way back to the page hit. With the change, both attachments have `ParentHit` equal to that page hit and `IsAttachment` true. The page hit itself has `ParentHit` null and `IsAttachment` false. A test should pin exactly that, plus the empty-attachments case.

@@ -64,6 +64,11 @@
             if (!ignoreAttachments)
             {
                 searchHit.Attachments = GetAttachments(hit.attachments, searchContext, parent);
+                // Each attachment points back to the hit it belongs to, so it can be handled on its own.
+                foreach (SearchHit attachment in searchHit.Attachments)
+                {
+                    attachment.ParentHit = searchHit;
+                }
             }
 
             searchHit.MatchesQuery = hit.matchesQuery;
@@ -125,6 +130,19 @@
         /// </summary>
         public IList<SearchHit> Attachments { get; private set; }
 
+        /// <summary>
+        /// Gets the hit this attachment belongs to, or null if this hit is not an attachment.
+        /// </summary>
+        public SearchHit ParentHit { get; private set; }
+
+        /// <summary>
+        /// Returns true if this hit is an attachment of another hit.
+        /// </summary>
+        public bool IsAttachment
+        {
+            get { return ParentHit != null; }
+        }
+
         public IEnumerable<Facet> Facets { get; private set; }
 
         /// <summary>
